A pane definition with mistakes in it is accepted today without a word. A template can lack a name or caption, carry a name that cannot serve as a file name, refer back to itself, preselect items it does not offer, or start on a graphic view that is hidden. Nothing tells the author, and the trouble only shows later, away from its cause. A template should be able to report such problems in readable messages, both per property in WPF bindings and for the whole pane. Loading, saving and assigning values must keep working as they do now.

PaneTemplate is a description that people write by hand, as XML, or fill in through a configuration panel. Its setters simply store what they get: PaneName, PaneCaption, PaneReference, DefaultDisplayInformationItems, DefaultFunctionItems and DefaultView all assign to their field and do nothing else. That is right for a serialized class, but it also means that a definition which contradicts itself looks exactly like a good one.

The consequences turn up elsewhere. The panel takes PaneName as a path name, a command takes its title from PaneCaption, and the pane uses DefaultView as the index of the selected tab. By the time any of those goes wrong, the person looking at it sees an untitled command or a failed save, not the element in the definition that caused it.

The obvious alternative is to throw from the setters. I reject it for two reasons. XmlSerializer assigns properties one at a time, so a rule that compares two properties would depend on the order of the elements in the file. And a definition that loads today with a blank caption would stop loading, which is far too harsh for a flaw the user can live with.

A public property holding the messages is also awkward here, because public read/write properties of this class map to XML elements. I would need to mark it XmlIgnore or leave it without a setter, and callers would have to learn a new name. WPF already has a contract for precisely this, IDataErrorInfo: an indexer that gives the message for one property and an Error text for the whole object. Implemented explicitly, neither member is public, so the serializer does not see them and the stored format stays as it is.

The choice of rules matters more than the mechanism, since a false alarm is worse than silence. PaneName gets two: it must not be blank, and it must not hold a character from Path.GetInvalidFileNameChars. With PaneName set to "lptColor/Macro", the present code stores the string and says nothing. Afterwards it still stores the string, and on Windows the message says that the name contains a character at position 9 that is not allowed in a file name. I give the position because some of the forbidden characters are control characters and cannot be seen in the quoted name.

PaneCaption only has to be non-blank. A freshly constructed template has neither name nor caption, so its Error text starts with "Unnamed pane:" and is followed by one line for each of the two. That is honest for a template somebody has just begun to fill in, and it does not stop anyone from working on it.

PaneReference is a PaneTemplate itself, so templates can form a chain, and the setter accepts one that closes into a loop. XmlSerializer refuses to write a circular object graph, but its complaint is about types rather than panes. I follow the chain, remember every template already met, and report the name of the one that comes round again. Remembering all of them, instead of comparing only with the starting template, is necessary: if A refers to B and B refers to itself, a walk that only looks for A never ends.

The default lists are meant to be selections from a larger list: DefaultDisplayInformationItems from DisplayInformationItems, and DefaultFunctionItems from DisplayFunctionNames. A misspelled entry in the selection currently just sits there. If the offered items are "Name" and "Color" and the defaults are "Name" and "Colour", the new message reads that DefaultDisplayInformationItems uses items that DisplayInformationItems does not list: 'Colour'. Both checks share one helper, so the wording cannot drift apart.

That helper stays quiet when the larger list is null or empty. A definition may well leave the full list out and give only the defaults, and then there is nothing to compare against; flagging every default would be noise. The comparison is case-sensitive, because these names probably have to match exactly where they are resolved, and a difference in case is one of the mistakes worth pointing out.

For DefaultView I check one combination: GRAPHICAL together with a GraphicView that is not Visible. Today a template with that value and GraphicView set to Collapsed is stored as it is, and the pane would select the view that its own definition hides. The new message names both values: DefaultView is GRAPHICAL but GraphicView is Collapsed. I leave the other view types out on purpose, since how they pair with the remaining visibility settings still has to be checked, and a wrong pairing would accuse sound definitions.

Each check sits right after the property it concerns, so whoever changes the property sees the rule. The indexer maps a property name to its check and returns an empty string for every name without one, which is what the WPF contract expects for "no error". Error goes through a fixed list of the six checked names, so its order is stable, and puts the name of the pane on top. That heading matters when a whole directory of definitions is read and the messages end up in one place.

Nothing is enforced by this. Reading a value, assigning one and constructing a template behave as before; the checks run only when someone asks. Bindings that set ValidatesOnDataErrors pick up the messages on their own, and a loader can read Error after deserializing. Whether the panel's bindings already set that option still has to be checked. One limit is worth knowing: a binding on DefaultView is validated again when DefaultView itself is updated, so switching GraphicView afterwards does not refresh its message by itself, while Error always reflects the current state.

I want the code to stay within what an older framework offers, in keeping with the plain style of the class. So blank strings are tested with a small helper built on Trim, and the messages are joined from arrays. Linq is already imported; the only new namespaces are System.ComponentModel for the interface and System.IO for the forbidden characters.

Tests should pin down a sound template giving an empty Error, then one case per rule with the exact message, including the position for a bad name. A loop that does not pass through the starting template has to terminate and be reported. Null lists and an empty list of offered items must yield no message. A round trip through XmlSerializer should show that no additional element appears in the XML, and a faulty definition should still load with its values untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -10,9 +12,12 @@
     /// <summary>
     /// Pane definition read with XmlSerializer from the pane directory. Public read/write
     /// properties map to XML elements unless marked XmlIgnore.
+    /// Setters accept every value, so that a faulty definition still loads. What is wrong with
+    /// it is reported through IDataErrorInfo, which is implemented explicitly to keep its
+    /// members out of the XML.
     /// </summary>
     [XmlRoot("PaneTemplate")]
-    public class PaneTemplate
+    public class PaneTemplate : IDataErrorInfo
     {
         private bool isDynamic = false;
         private bool isSync = false;
@@ -125,11 +130,35 @@
         get{return paneName;}
         set{paneName = value;}
         }
+
+        /// <summary>
+        /// the pane name also serves as a file name, so it has to be usable as one.
+        /// </summary>
+        private string checkPaneName()
+        {
+            if (isBlank(paneName))
+                return "PaneName is missing or blank.";
+
+            int position = paneName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position >= 0)
+                return "PaneName '" + paneName + "' contains a character at position " + (position + 1)
+                    + " that is not allowed in a file name.";
+            return string.Empty;
+        }
+
         public string PaneCaption
         {
         get{return paneCaption;}
         set{paneCaption = value;}
         }
+
+        private string checkPaneCaption()
+        {
+            return isBlank(paneCaption)
+                ? "PaneCaption is missing or blank, so the pane has no title."
+                : string.Empty;
+        }
+
         public string PaneDescription
         {
             get{return paneDescription;}
@@ -178,6 +207,26 @@
         {
             get { return paneReference; }
             set { paneReference = value; }
+        }
+
+        /// <summary>
+        /// follows the chain of references. XmlSerializer cannot write a chain that closes into
+        /// a loop. the loop need not contain this template, so every visited one is remembered.
+        /// </summary>
+        private string checkPaneReference()
+        {
+            List<PaneTemplate> visited = new List<PaneTemplate>();
+            visited.Add(this);
+            PaneTemplate next = paneReference;
+            while (next != null)
+            {
+                if (visited.Contains(next))
+                    return "PaneReference leads back to pane '" + next.PaneName
+                        + "', so the template cannot be written to XML.";
+                visited.Add(next);
+                next = next.PaneReference;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -223,6 +272,12 @@
             set { defaultDisplayInformationItems = value; }
         }
 
+        private string checkDefaultDisplayInformationItems()
+        {
+            return describeUnknownItems("DefaultDisplayInformationItems", defaultDisplayInformationItems,
+                "DisplayInformationItems", displayInformationItems);
+        }
+
         /// <summary>
         /// temporarely used member in the persona template view grid
         /// </summary>
@@ -256,6 +311,12 @@
         {
             get { return defaultFunctionItems; }
             set { defaultFunctionItems = value; }
+        }
+
+        private string checkDefaultFunctionItems()
+        {
+            return describeUnknownItems("DefaultFunctionItems", defaultFunctionItems,
+                "DisplayFunctionNames", displayFunctionItems);
         }
 
         public Visibility ListView
@@ -334,6 +395,17 @@
             set { defaultView = value; }
         }
 
+        /// <summary>
+        /// covers the graphic view only, the other view types are not checked.
+        /// </summary>
+        private string checkDefaultView()
+        {
+            if (defaultView == ViewType.GRAPHICAL && graphicView != Visibility.Visible)
+                return "DefaultView is " + defaultView + " but GraphicView is " + graphicView
+                    + ", so the pane would open on a hidden view.";
+            return string.Empty;
+        }
+
         public string DependentOnPropertyNameDependentPersona
         {
             get { return dependentOnPropertyNameDependentPersona; }
@@ -346,6 +418,76 @@
             set { propertyReferenceNameWithin = value; }
         }
 
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// the properties that have a check, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "PaneName", "PaneCaption", "PaneReference",
+            "DefaultDisplayInformationItems", "DefaultFunctionItems", "DefaultView"
+        };
+
+        /// <summary>
+        /// all problems of this template, one per line below a line that names the pane.
+        /// empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = checkedProperties.Select(name => checkProperty(name))
+                    .Where(message => message.Length > 0).ToArray();
+                if (messages.Length == 0)
+                    return string.Empty;
+
+                string pane = isBlank(paneName) ? "Unnamed pane" : "Pane '" + paneName + "'";
+                return pane + ":" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return checkProperty(columnName); }
+        }
+
+        private string checkProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PaneName": return checkPaneName();
+                case "PaneCaption": return checkPaneCaption();
+                case "PaneReference": return checkPaneReference();
+                case "DefaultDisplayInformationItems": return checkDefaultDisplayInformationItems();
+                case "DefaultFunctionItems": return checkDefaultFunctionItems();
+                case "DefaultView": return checkDefaultView();
+                default: return string.Empty;
+            }
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// names the chosen items that are not among the available ones. a definition may leave
+        /// out the available items, in that case there is nothing to compare with.
+        /// </summary>
+        private static string describeUnknownItems(string chosenName, List<string> chosen,
+            string availableName, List<string> available)
+        {
+            if (chosen == null || available == null || available.Count == 0)
+                return string.Empty;
+
+            string[] unknown = chosen.Except(available).ToArray();
+            if (unknown.Length == 0)
+                return string.Empty;
+            return chosenName + " uses items that " + availableName + " does not list: '"
+                + string.Join("', '", unknown) + "'.";
+        }
         #endregion
 
         public PaneTemplate() {
